Listing the attachments of an EML file leaves out documents that the sender's mail program marked as inline, even when they carry a file name. Callers should be able to ask for those names too, so files are not overlooked; existing callers must get the same list as today.

FilenameToAttachments parses the message and projects message.Attachments to names, taking the content-disposition file name first and the content-type name second. MimeKit's Attachments holds only the entities whose disposition is attachment. Some mail programs send a PDF or a photo with an inline disposition and a proper file name, and such a part never reaches the projection. The result is a shorter list with nothing to say that a named file was passed over.

I want this to be a choice by the caller, not a new default. MailDto fills its Attachments by passing just the file name, and that call should keep compiling and keep its result. Widening the list for everyone would also bring in named signature logos and other pictures embedded in HTML bodies, which many views do not want. An optional includeInline parameter that is false by default covers both needs. When it is set, I go through message.BodyParts, which walks the same MIME tree in the same order as Attachments, and keep every real attachment plus every other part that has a non-empty name. The naming expression is now needed for both filtering and projecting, so it moves into a small local function and the two uses cannot drift apart.

Take a message with an unnamed text body, an inline plan.pdf and an attached invoice.pdf. Today the list is invoice.pdf alone, and it stays so without the option. With the option it is plan.pdf, then invoice.pdf; the text body stays out because it has no name. An attachment with neither name still gives a null entry in both modes, since the name test applies only to parts that are not attachments.

Code that loads a part by its name probably searches attachments only, so that has to be checked before a caller offers inline names for download; I say so in the parameter's documentation. A test should pin down the example message in both modes, the null entry for a nameless attachment, and a named embedded image appearing only when inline parts are requested.

@@ -58,8 +58,12 @@
     /// This method takes a filename, opens the file, and gets the attachments from it 
     /// </summary>
     /// <param name="filename">the EML file name</param>
-    /// <returns>The list of attachment names if any</returns>
-    public static async Task<IEnumerable<string?>?> FilenameToAttachments(string? filename)
+    /// <param name="includeInline">
+    /// true to also list parts that are not marked as attachments but carry a name, such as inline
+    /// documents and embedded images. Whoever fetches a part by such a name must search these parts too.
+    /// </param>
+    /// <returns>The list of attachment names if any, in message order</returns>
+    public static async Task<IEnumerable<string?>?> FilenameToAttachments(string? filename, bool includeInline = false)
     {
         // Both a null file name and any failure to open or parse the file give null, so callers
         // cannot tell "no file" from "bad file". An attachment with neither name yields a null
@@ -74,7 +78,14 @@
             var parser = new MimeParser(fStream);
             var message = await parser.ParseMessageAsync();
 
-            return message.Attachments.Select(x => x.ContentDisposition?.FileName ?? x.ContentType.Name);
+            static string? PartName(MimeEntity part) => part.ContentDisposition?.FileName ?? part.ContentType.Name;
+
+            // Unnamed parts that are not attachments are the message text itself, so they stay out.
+            var parts = includeInline
+                ? message.BodyParts.Where(x => x.IsAttachment || !string.IsNullOrEmpty(PartName(x)))
+                : message.Attachments;
+
+            return parts.Select(x => PartName(x));
         }
         catch
         {
